The test that taps tomorrow's daily reward today promises that a countdown shows and nothing is claimed, but it hardly looks at the screen. It accepts a "Next in " label with no time behind it, and it would miss the shown balance or the day's title changing. It should catch each of these, so a player is never shown a reward that was not given.

The test closes the daily reward dialog, taps the toggle again and then checks three things: no dialog opened, the element's countdown begins with "Next in ", and the server state holds only day 1 among the claimed ids. The last check covers the server well. On the screen, though, "claims nothing" rests only on the dialog being absent, which says nothing about the figures and the title the player is looking at.

Two wrong screens pass as things stand. If the countdown text is just "Next in " with an empty time, the check for the opening quote and the label still succeeds, because it never looks past the label. If the balance reads 110 before the tap and 115 after it while the server still lists only day 1, every present check succeeds too. With the stricter checks, the first fails because the pattern wants a digit after the label, and the second fails because 115 is not the 110 read before the tap. A text such as "Next in 5:00" with an unchanged balance passes both before and after.

I compare the balance and the title with what they read just before the tap instead of writing the expected figures into the test. The subject here is that the tap changes nothing, and a fixed figure would tie the case to whatever amounts the earlier jobs hand out. That needs the text of one element rather than a search through the whole description, so a small private helper cuts it out of what Ui.Describe returns, relying on the same form the existing checks rely on: the element's path, a space, and the text in quotes. If the element shows no text, the helper fails with a message naming it, so a missing element is not mistaken for an unchanged one. It reads up to the next quote, so a text that itself contained a quote would be cut short, which does not matter for a number, a day title or a countdown.

The moment of reading matters. The values before the tap have to be taken after the dialog is closed and before the toggle is clicked, so that only the tap lies between the two readings. The balance is worth reading a second time at the end, because the wait for the server state may run frames, and a reward granted late would only appear then. The title is compared once, right after the tap, where a premature move to another day would show.

I ask only for a digit in the countdown and not for an exact layout, since the time left depends on when the test runs and its format is not this test's concern. The existing checks all stay, including the one on the label and the one on the claimed ids; the new ones stand beside them. Nothing outside this test has to change for it.

@@ -90,14 +90,25 @@
 		[Fact]
 		public void D_TomorrowsDailyRewardTappedTodayShowsItsCountdownAndClaimsNothing()
 		{
+			const string real = "ScreenMain(Clone)/_real/_valueText";
+			const string title = "ScreenMain(Clone)/_taskList/_dailyRewards/_titleText";
 			_game.Send("DailyRewardDialog(Clone)", "Close");
+			var realBefore = Shown(real);
+			var titleBefore = Shown(title);
 			Ui.Click("_taskList/_dailyRewards/_toggle");
 			_game.Send("_taskList/_dailyRewards", "ToogleHandler");
 			Assert.Null(Ui.Find("DailyRewardDialog(Clone)"));
 			Assert.Contains("ScreenMain(Clone)/_taskList/_dailyRewards/_countdownText \"Next in ", Ui.Describe());
+			// The label is followed by a time.
+			Assert.Matches("^Next in .*\\d", Shown("ScreenMain(Clone)/_taskList/_dailyRewards/_countdownText"));
+			// The tap moves neither the day nor the balance on the screen.
+			Assert.Equal(titleBefore, Shown(title));
+			Assert.Equal(realBefore, Shown(real));
 			// The day's claim reaches the server with the next batch; only day 1 is claimed there.
 			Assert.True(PlayerLoop.RunUntil(() => Self().GetProperty("dailyRewardsChainData").GetProperty("claimedIds").GetArrayLength() > 0, 600));
 			Assert.Equal(new[] { 1 }, Self().GetProperty("dailyRewardsChainData").GetProperty("claimedIds").EnumerateArray().Select(e => e.GetInt32()));
+			// Nor does a reward show late, once the server holds the claim.
+			Assert.Equal(realBefore, Shown(real));
 		}
 
 		[Fact]
@@ -129,6 +140,16 @@
 			Assert.Contains("ScreenLocal(Clone)/_freeDailyPanel/_chestItemPrefab(Clone)/_claimText \"Free chest\"", Ui.Describe());
 		}
 
+		/// <summary>The text an element shows now, by its whole path; fails where it shows none.</summary>
+		private static string Shown(string element)
+		{
+			var shown = Ui.Describe();
+			var start = shown.IndexOf(element + " \"", StringComparison.Ordinal);
+			Assert.True(start >= 0, "no text is shown at " + element);
+			start += element.Length + 2;
+			return shown.Substring(start, shown.IndexOf('"', start) - start);
+		}
+
 		private void ClaimDay(int day)
 		{
 			_game.Send("_taskList/_dailyRewards", "GoToDailyRewardDialog");
